The update manager builds the same "new version available" dialog in two places. The manual check and the click handler of the background notification each create the model and dialog, show the pane, set the new-version state and hook installation. If one of them changes, the two can easily drift apart. The success and failure message boxes also repeat the same main-thread wrapping. I want each of these pieces to exist once. The dialogs, notifications, message texts and install behaviour should stay exactly as they are, and the check routine that tests call by reflection should keep its name and signature.

`Check` and `CheckingProcess` reach the same end state for a newer version by separate routes. `Check` creates an `UpdateModel`, builds an `UpdateDialog` around it and calls `ShowTaskPane`. Once the background check reports `HasNewVersion`, it calls `SetNewUpdates(AddIn.Version, updateValues.NewVersion, updateValues.WarningMessage)` and subscribes a delegate to `InstallRequest` that runs `Install(updateValues)` through `AddIn.ExecAsync`. The click action inside `CheckingProcess` does the same five things again with `result`: create the model, wrap it in a dialog, show the pane, set the new-version state and subscribe the install delegate. Only the object initializer spacing differs. Nothing ties the two copies together. A later change to the install wiring, such as a different thread helper or an extra argument to `SetNewUpdates`, would need to be made twice.

The install outcome has a smaller version of the same problem. `ShowCantInstallMessageBox` and `ShowInstalledSuccessfullyMessageBox` each wrap their work in `AddIn.ExecSafeInMainThread(..., false)`, build a text and call `System.Windows.MessageBox.Show` with `MessageBoxButton.OK`. They differ only in text, caption and image. `Install` calls the failure variant in three places: when `DownloadFile` returns null, in the `Exited` handler for a non-zero exit code, and in the outer catch. The `Exited` handler spells the choice out as an if/else on `process.ExitCode == 0` that picks one of the two methods.

`CheckingProcess` also mixes two jobs. It fetches `UpdateValues`, and it builds and raises the taskbar notification, including the whole click action, inline inside a nested delegate. Before switching threads it copies `result.NewVersion` into a local `newVersion` for the message text. The click action reads `result.NewVersion` directly, so the same value is reached two ways.

My plan is to pull the shared dialog steps into two small private helpers. `ShowUpdateDialog(UpdateModel)` wraps the given model in an `UpdateDialog` and shows the task pane. `OfferInstall(UpdateModel, UpdateValues)` calls `SetNewUpdates` and hooks `InstallRequest` to `Install` on a background thread. The comment about `UpdateModel.Install` dropping its handlers moves with the subscription into `OfferInstall`.

I considered a single helper that creates the model itself and returns it. I chose not to, because `Check` subscribes to `CancelRequest` before the pane is shown, and that order should not move. Passing the model in keeps the order exactly as it is today in both callers. `Check` creates the model, hooks cancel, shows the dialog, then sets the checking state. The click action creates the model, shows the dialog, then offers the install.

For the message boxes I merge the two methods into one, `ShowInstallResultMessageBox(bool installed)`. It makes a single `ExecSafeInMainThread` call and picks text, caption and image inside the delegate. I considered the alternative of a generic helper taking a ready-made text. That would build the strings on the calling thread instead of the main thread, and the texts read `AddIn.ProgramName` and `AddIn.OfficeProgramName`. Those are probably plain values, but keeping the reads inside the main-thread delegate keeps the current behaviour without relying on that guess.

With the bool parameter, the `Exited` handler becomes a single call with `process.ExitCode == 0`, and the null-download and catch paths pass false. The comment above the handler, saying exit code 0 counts as success, any other code as failure, and the file is deleted either way, stays true. `File.Delete(fileName)` still runs after the message box is queued.

The notification part of `CheckingProcess` moves into a separate `NotifyNewVersion(UpdateValues)`. `CheckingProcess` keeps its name, its `bool showNotifyIconMessageOnSuccess` parameter, its return value and its habit of letting request errors escape. It is now clearly just "fetch, optionally notify, return".

This matters beyond tidiness. The web service tests look the method up by name through reflection as a non-public static member, so renaming it or changing its parameter list would break them. `Check`'s retry loop also depends on exceptions still propagating out of it, and nothing in the move changes that. The notification condition, the caller asking and `result.HasNewVersion` being true, stays in `CheckingProcess` with its comment.

Inside `NotifyNewVersion` I drop the `newVersion` local and read `result.NewVersion` directly for the message text. `result` is the same object the click action already reads from, and nothing writes to it between the check and the delegate, so the text is unchanged. The notification still goes through `AddIn.ExecSafeAsyncInMainThread`, and the call to `NotifyIconManager.NotifyTaskbar` keeps the caption, the message with its line break, `ToolTipIcon.Info`, the 10000 timeout and the click action.

A concrete case: the manual check succeeds on its first attempt with `HasNewVersion` true. Today the main-thread delegate calls `SetNewUpdates` with the add-in's version, the new version and the warning message, then subscribes the install delegate. Afterwards the same delegate calls `OfferInstall(updateModel, updateValues)`, which makes the identical `SetNewUpdates` call followed by the identical subscription. With `HasNewVersion` false, both versions call `SetNoNewUpdates(updateValues.NewVersion)`. When `updateValues` is null after three failed attempts, both call `SetServerDoesntRespond`.

A second case is the installer process exiting. With exit code 0, today's handler calls `ShowInstalledSuccessfullyMessageBox`, which shows the "Success" box with the information icon. Afterwards `ShowInstallResultMessageBox(true)` shows the same text under "Success" with `MessageBoxImage.Information`. With any non-zero code, today's handler calls `ShowCantInstallMessageBox`, which shows the "Warning" box mentioning `Constants.WebUrls.DownloadUrl`. Afterwards `ShowInstallResultMessageBox(false)` produces the same text, caption and icon.

I also checked the edge paths. If `DownloadFile` returns null because there is no `UpdateUrl`, `Install` still shows the failure box and returns before any process is created. If the download or `process.Start` throws, the catch still shows the failure box. The initial "Installing update" taskbar message at the top of `Install` does not move. Callers keep their current view: the about model still calls `UpdateManager.Check` through `AddIn.ExecSafe`, and the add-in start-up still calls `Init`.

For tests, the existing reflection lookup of `CheckingProcess` should keep resolving, and calling it with false should still return the server's values without touching the notification icon. A useful addition would check that `ShowInstallResultMessageBox` picks the warning wording for false and the success wording for true. Because it shows a real message box, that probably needs the text choice to be observable, so for now I only make sure the two branches keep the exact strings they have today, including the doubled "the the" in the success text. That wording is a separate matter from this refactor.

@@ -42,8 +42,7 @@
             bool cancel = false;
             UpdateModel updateModel = new UpdateModel();
             updateModel.CancelRequest += () => cancel = true;
-            UpdateDialog updateDialog = new UpdateDialog {Model = updateModel};
-            updateDialog.ShowTaskPane();
+            ShowUpdateDialog(updateModel);
             // The dialog shows the checking state while the request runs in the background.
             updateModel.SetChecking();
             AddIn.ExecAsync(() =>
@@ -72,15 +71,7 @@
                     if (updateValues != null)
                     {
                         if (updateValues.HasNewVersion)
-                        {
-                            updateModel.SetNewUpdates(AddIn.Version, updateValues.NewVersion, updateValues.WarningMessage);
-                            // Install runs on a background thread; UpdateModel.Install drops its
-                            // handlers after raising, so this fires at most once.
-                            updateModel.InstallRequest += delegate
-                            {
-                                AddIn.ExecAsync(() => Install(updateValues));
-                            };
-                        }
+                            OfferInstall(updateModel, updateValues);
                         else
                             updateModel.SetNoNewUpdates(updateValues.NewVersion);
                     }
@@ -91,6 +82,31 @@
         }
 
         /// <summary>
+        /// Shows the update dialog as a task pane bound to the given model. Callers that need the
+        /// model's events hook them before calling this.
+        /// </summary>
+        private static void ShowUpdateDialog(UpdateModel updateModel)
+        {
+            UpdateDialog updateDialog = new UpdateDialog {Model = updateModel};
+            updateDialog.ShowTaskPane();
+        }
+
+        /// <summary>
+        /// Puts the model into the new-version state and wires its InstallRequest to install the
+        /// given update values.
+        /// </summary>
+        private static void OfferInstall(UpdateModel updateModel, UpdateValues updateValues)
+        {
+            updateModel.SetNewUpdates(AddIn.Version, updateValues.NewVersion, updateValues.WarningMessage);
+            // Install runs on a background thread; UpdateModel.Install drops its
+            // handlers after raising, so this fires at most once.
+            updateModel.InstallRequest += delegate
+            {
+                AddIn.ExecAsync(() => Install(updateValues));
+            };
+        }
+
+        /// <summary>
         /// Runs on a background thread; every outcome ends with a message box raised on the main
         /// thread.
         /// </summary>
@@ -106,7 +122,7 @@
                 // Null means the server gave no download URL.
                 if (fileName == null)
                 {
-                    ShowCantInstallMessageBox();
+                    ShowInstallResultMessageBox(false);
                     return;
                 }
 
@@ -121,14 +137,7 @@
                 // is deleted in both cases.
                 process.Exited += (sender, e) =>
                 {
-                    if (process.ExitCode == 0)
-                    {
-                        ShowInstalledSuccessfullyMessageBox();
-                    }
-                    else
-                    {
-                        ShowCantInstallMessageBox();
-                    }
+                    ShowInstallResultMessageBox(process.ExitCode == 0);
                     File.Delete(fileName);
                 };
                 process.Start();
@@ -136,27 +145,36 @@
             catch
             {
                 // Failures while downloading or starting the installer end here.
-                ShowCantInstallMessageBox();
-            }
-        }
-
-        private static void ShowCantInstallMessageBox()
+                ShowInstallResultMessageBox(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the success or the failure message box on the main thread; the text is built there
+        /// as well.
+        /// </summary>
+        private static void ShowInstallResultMessageBox(bool installed)
         {
             AddIn.ExecSafeInMainThread(delegate
             {
-                string text = "An error occurred during the installation process." + Environment.NewLine +
-                                "The update could not be installed automatically. Please install the latest " + AddIn.ProgramName + " manually from " + Constants.WebUrls.DownloadUrl + ".";
-                System.Windows.MessageBox.Show(text, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }, false);
-        }
-
-        private static void ShowInstalledSuccessfullyMessageBox()
-        {
-            AddIn.ExecSafeInMainThread(delegate
-            {
-                string text = "The update has been successfully installed. " + Environment.NewLine + Environment.NewLine +
-                              "The next time you launch " + AddIn.OfficeProgramName + ", you will be using the the latest version of " + AddIn.ProgramName + ".";
-                System.Windows.MessageBox.Show(text, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                string text;
+                string caption;
+                MessageBoxImage image;
+                if (installed)
+                {
+                    text = "The update has been successfully installed. " + Environment.NewLine + Environment.NewLine +
+                           "The next time you launch " + AddIn.OfficeProgramName + ", you will be using the the latest version of " + AddIn.ProgramName + ".";
+                    caption = "Success";
+                    image = MessageBoxImage.Information;
+                }
+                else
+                {
+                    text = "An error occurred during the installation process." + Environment.NewLine +
+                           "The update could not be installed automatically. Please install the latest " + AddIn.ProgramName + " manually from " + Constants.WebUrls.DownloadUrl + ".";
+                    caption = "Warning";
+                    image = MessageBoxImage.Warning;
+                }
+                System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OK, image);
             }, false);
         }
 
@@ -204,31 +222,31 @@
             // The notification is raised only when the caller asks for it and the server reports a
             // newer version.
             if (showNotifyIconMessageOnSuccess && result.HasNewVersion)
-            {
-                Version newVersion = result.NewVersion;
-                AddIn.ExecSafeAsyncInMainThread(delegate
-                {
-                    // Clicking the notification opens a fresh dialog already in the new-version
-                    // state, wired to install this same result.
-                    Action clickAction = delegate
-                    {
-                        UpdateModel updateModel = new UpdateModel();
-                        UpdateDialog updateDialog = new UpdateDialog { Model = updateModel };
-                        updateDialog.ShowTaskPane();
-                        updateModel.SetNewUpdates(AddIn.Version, result.NewVersion, result.WarningMessage);
-                        updateModel.InstallRequest += delegate
-                        {
-                            AddIn.ExecAsync(() => Install(result));
-                        };
-                    };
-                    string message = "Your current version: " + AddIn.Version + Environment.NewLine +
-                        "The new version: " + newVersion + ". Click here to install the update.";
-                    string caption = "A new version of " + AddIn.ProgramName + " is available";
-                    // The notification is passed 10000 together with the click action.
-                    NotifyIconManager.NotifyTaskbar(caption, message, ToolTipIcon.Info, 10000, clickAction);
-                });
-            }
+                NotifyNewVersion(result);
             return result;
+        }
+
+        /// <summary>
+        /// Raises the taskbar notification for a newer version on the main thread.
+        /// </summary>
+        private static void NotifyNewVersion(UpdateValues result)
+        {
+            AddIn.ExecSafeAsyncInMainThread(delegate
+            {
+                // Clicking the notification opens a fresh dialog already in the new-version
+                // state, wired to install this same result.
+                Action clickAction = delegate
+                {
+                    UpdateModel updateModel = new UpdateModel();
+                    ShowUpdateDialog(updateModel);
+                    OfferInstall(updateModel, result);
+                };
+                string message = "Your current version: " + AddIn.Version + Environment.NewLine +
+                    "The new version: " + result.NewVersion + ". Click here to install the update.";
+                string caption = "A new version of " + AddIn.ProgramName + " is available";
+                // The notification is passed 10000 together with the click action.
+                NotifyIconManager.NotifyTaskbar(caption, message, ToolTipIcon.Info, 10000, clickAction);
+            });
         }
     }
 }
